The level achievements cover exactly ten levels, one copied block per level. A game whose `LevelAID` array has fewer than ten entries throws an index error once the player's `LevelsDone` passes the end of the array. That error also stops the poll before the leaderboard score is posted. Entries past the tenth are silently ignored, so adding more levels means copying more code.

The level achievements should follow whatever `LevelAID` holds: one achievement per entry, none beyond it, and empty entries skipped. Existing ten-entry setups must keep the same achievement IDs, thresholds and saved `Level1`–`Level10` markers.

Today the level part of `LACaller` is ten near-identical `if` blocks. Block N checks `PlayerPrefs.GetInt ("LevelsDone") >= N + 1` and that the `"LevelN"` string is empty. It then calls `Social.ReportProgress` with `LevelAID [N - 1]` and writes `"done"` into the marker when the callback reports success. The number ten lives only in how many blocks were written. The array itself is a public field that any scene can fill with any length.

This causes two faults, one on each side of ten.

If a game lists fewer than ten level IDs, nothing goes wrong at first, because each condition short-circuits before the index is touched. Take five entries and `LevelsDone` of 7. Blocks one to five run and index 0 to 4. Block six finds 7 >= 7 and an empty `"Level6"` marker, so it evaluates `LevelAID [5]` and throws an `IndexOutOfRangeException`. The exception leaves `LACaller` at that point. The `PostScore` block sits after the achievement block in the same method, so the kill score is never sent either. The marker never changes, so the same throw repeats every three seconds.

If a game lists more than ten, say twelve, with `LevelsDone` at 13, entries 10 and 11 are simply never read. Supporting them means pasting two more blocks and keeping their thresholds and marker numbers in step by hand. That is exactly the kind of copy error the repeated blocks invite.

What I want is for the length of `LevelAID` to decide how many level achievements exist. Entry i keeps its current meaning: it is reported once `LevelsDone` reaches i + 2 and is remembered under the marker `"Level" + (i + 1)`. So a loop from 0 to `LevelAID.Length` with exactly that threshold and marker replaces the ten blocks. For the ten-entry array that the menu setup builds (IDs `level1` to `level10`), the loop visits the same indexes in the same ascending order, with the same thresholds and marker keys. The calls to `Social.ReportProgress` therefore come out identical. The marker strings matter because they are saved data. A player who already earned `"Level3"` must not get it reported again, so the key format stays `"Level"` followed by the 1-based number.

I also want an empty entry in the array to be skipped rather than reported. An empty ID today would go to `ReportProgress`, which would presumably fail. The marker would then stay empty and the call would repeat on every poll. Skipping it lets a designer leave a hole for a level that has no achievement.

The body of each old block, reporting 100 percent and setting the marker on success, is worth lifting into a small private method that takes the achievement ID and the marker key. Inside the loop a lambda capturing the loop variable would not work, even in modern C#. C# shares one `for` variable across iterations, so a callback firing later could write the wrong marker. Passing the marker as a method parameter gives each callback its own copy and sidesteps that. The method also makes the empty-marker check and the "only set on success" rule live in one place for the levels.

I considered sweeping the five kill blocks into the same helper too. They have fixed named fields rather than an array, though, and nothing about them is broken. Folding them in would widen the change beyond the level achievements. So the kill blocks stay as they are.

I considered a `foreach` over `LevelAID` as well. The position matters for both the threshold and the marker number, so a plain indexed `for` reads more honestly. I read `LevelsDone` once before the loop instead of once per entry, which is harmless since nothing inside the loop changes it synchronously.

For the other edge cases: an empty array now produces no level reports at all, and the poll carries on to the score post. The threshold i + 2 is unchanged, so with `LevelsDone` of 1 nothing qualifies, exactly as before. With `LevelsDone` of 4 and ten entries, indexes 0 to 2 qualify and markers `Level1` to `Level3` are set on success. That matches the example already written in the comment, which I keep beside the loop. A null array would still fail on `.Length`, as it would have failed on `LevelAID [0]` today. Unity fills serialized public arrays when the component is added, and the menu setup always assigns one, so I am not adding handling for that.

Several comments need to change so they stay true. The file header should say that the level achievements follow the entries of `LevelAID` and skip empty ones. The `LevelAID` summary currently says index 9 is needed when `LevelsDone` reaches 11, which stops being the full story. It should instead state the i + 2 rule, the marker key and that any length is allowed. The comment at the top of `LACaller` says the `Kills10` marker pattern holds for every achievement below. It should point out that the level achievements get that pattern through the new helper.

The `InvokeRepeating ("LACaller", 3f, 3f)` call and the string-named invocation are untouched. The new helper is called directly, so renaming it would be caught by the compiler. The score block, its `PostScore` flag and its position after the achievements also stay as they are.

A test should pin down three things. First, with ten entries and `LevelsDone` at 4, exactly `level1`, `level2` and `level3` are reported and the markers `Level1` to `Level3` are the ones written. Second, with five entries and `LevelsDone` at 7, the five IDs are reported, no exception escapes, and the score post still happens once the user is signed in. Third, with twelve entries and `LevelsDone` at 13, markers `Level11` and `Level12` appear, and a blank entry in the middle is never passed to `ReportProgress`. A test should also check that an entry whose marker is already `"done"` is not reported again.

@@ -3,8 +3,9 @@
  * kill-count leaderboard score. Start activates the Play Games platform and starts sign-in only on
  * the first run. It also arms a one-time score post and schedules LACaller every three seconds.
  * LACaller reads counters and marker strings from PlayerPrefs and reports each achievement whose
- * threshold is met and whose marker is still empty. The score is posted on the first poll after
- * sign-in and not again until the component starts again.
+ * threshold is met and whose marker is still empty. There is one level achievement for each entry
+ * of LevelAID, however many entries it holds, and an empty entry is skipped. The score is posted
+ * on the first poll after sign-in and not again until the component starts again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,7 +15,9 @@
 
 		/// <summary>
 		/// Level achievement IDs read by position: entry i is reported once LevelsDone reaches i +
-		/// 2, so index 9 is needed when LevelsDone reaches 11.
+		/// 2 and is remembered under the PlayerPrefs marker "Level" + (i + 1). The array may hold
+		/// any number of entries; levels past its end have no achievement, and an empty entry is
+		/// never reported.
 		/// </summary>
 		public string[] LevelAID;
 		/// <summary>
@@ -53,14 +56,33 @@
 
 		}
 		/// <summary>
+		/// Reports one achievement as complete unless its PlayerPrefs marker already holds a
+		/// value. The marker is set to "done" only when the report succeeds, so a failed report
+		/// is tried again on the next poll. The marker is a parameter so that each callback keeps
+		/// its own key when called from a loop.
+		/// </summary>
+		private void ReportOnce(string achievementID, string marker)
+		{
+				if (PlayerPrefs.GetString (marker) != string.Empty) {
+						return;
+				}
+				Social.ReportProgress (achievementID, 100.0, (bool success) => {
+						// handle success or failure
+						if (success) {
+								PlayerPrefs.SetString (marker, "done");
+						}
+				});
+		}
+		/// <summary>
 		/// Invoked only by its string name through InvokeRepeating, so renaming it stops the
 		/// polling without any compile error.
 		/// </summary>
 		private void LACaller()
 		{
 
-        // The marker pattern described for Kills10 holds for every kill and level achievement
-        // below, so an achievement already marked done is never reported again.
+        // The marker pattern described for Kills10 holds for every kill achievement below and,
+        // through ReportOnce, for every level achievement, so an achievement already marked done
+        // is never reported again.
         if (Social.localUser.authenticated == true) {
 						// An empty "Kills10" string means not yet reported; it is set to "done"
 						// once the report succeeds, so a report that fails is tried again on the
@@ -108,88 +130,16 @@
 
 						//Levels Achievement
 
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 2 && PlayerPrefs.GetString ("Level1") == string.Empty) {
-								// Each LevelN marker pairs with LevelAID[N - 1] and a LevelsDone
-								// threshold of N + 1; with LevelsDone = 4, Level1 to Level3
-								// (indexes 0 to 2) qualify.
-								Social.ReportProgress (LevelAID [0], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level1", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 3 && PlayerPrefs.GetString ("Level2") == string.Empty) {
-								Social.ReportProgress (LevelAID [1], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level2", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 4 && PlayerPrefs.GetString ("Level3") == string.Empty) {
-								Social.ReportProgress (LevelAID [2], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level3", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 5 && PlayerPrefs.GetString ("Level4") == string.Empty) {
-								Social.ReportProgress (LevelAID [3], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level4", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 6 && PlayerPrefs.GetString ("Level5") == string.Empty) {
-								Social.ReportProgress (LevelAID [4], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level5", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 7 && PlayerPrefs.GetString ("Level6") == string.Empty) {
-								Social.ReportProgress (LevelAID [5], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level6", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 8 && PlayerPrefs.GetString ("Level7") == string.Empty) {
-								Social.ReportProgress (LevelAID [6], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level7", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 9 && PlayerPrefs.GetString ("Level8") == string.Empty) {
-								Social.ReportProgress (LevelAID [7], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level8", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 10 && PlayerPrefs.GetString ("Level9") == string.Empty) {
-								Social.ReportProgress (LevelAID [8], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level9", "done");
-										}
-								});
-						}
-						if (PlayerPrefs.GetInt ("LevelsDone") >= 11 && PlayerPrefs.GetString ("Level10") == string.Empty) {
-								Social.ReportProgress (LevelAID [9], 100.0, (bool success) => {
-										// handle success or failure
-										if (success) {
-												PlayerPrefs.SetString ("Level10", "done");
-										}
-								});
+						// Each LevelN marker pairs with LevelAID[N - 1] and a LevelsDone
+						// threshold of N + 1; with LevelsDone = 4, Level1 to Level3
+						// (indexes 0 to 2) qualify. The loop follows the length of LevelAID,
+						// so levels past its end are never indexed, and an empty entry is
+						// skipped instead of being reported on every poll.
+						int levelsDone = PlayerPrefs.GetInt ("LevelsDone");
+						for (int i = 0; i < LevelAID.Length; i++) {
+								if (levelsDone >= i + 2 && !string.IsNullOrEmpty (LevelAID [i])) {
+										ReportOnce (LevelAID [i], "Level" + (i + 1));
+								}
 						}
 				}
 
